AR mode in an open case has three tests, and each walks one straight path: enter, match, grow, lose. Several paths users hit every session are never checked. Finding the marker again after losing it is not covered. The universal marker is shown to be accepted, but nothing checks that it actually shows the model. Leaving AR before any marker was found is not covered, and neither is entering AR a second time. Because of this, state left over from an earlier AR session could go unnoticed. Please extend the tracking tests to cover these paths.

The tracking tests cover three scenarios today. The first enters AR in an open case and checks the hidden exploration UI, the hint and the zero scales. It matches the Harbour marker and watches the marker grow on y over 0.8 s, with the model following at a hundredth of its scale. It then sends "track lost" and sees the hint return and both scales drop to zero. The second shows that a Reservoir marker is ignored, and that the universal marker stops recognition and sets a target. The third turns the AR toggle off after a tracked session and checks that the camera flies back, the devices stop, the model gets its normal scale and Context back, and input works again.

Each of these stops right where the next interesting step begins. The first test ends on the loss. Whether a second TRACKED status grows the marker from zero again, over the same 0.8 s, is never asked. A handler that only animates on the first find, or that jumps straight to full scale after a loss, would pass every current assertion.

The second test ends as soon as the universal marker sets a target. Recognizing being false and TrackedTarget being non-null say the marker was accepted. They do not say that a found status then shows anything. The test's own comment claims the universal marker is treated "like the case's own marker", but only half of that claim is checked.

The third test always leaves AR from a tracked state, and it is the only test that leaves AR at all. Leaving AR without ever tracking is the common case: users often toggle AR on, fail to find the printed marker, and toggle it off. That path is untested. Re-entering AR is untested too. The first entry is checked carefully, but a second entry could inherit a TrackedTarget, a stopped recognition or a full-scale marker from the previous session, and no test would see it.

I want to close these four gaps with new checks only, leaving every current assertion as it is. I do not want to fold the new paths into the existing tests as more steps. The existing tests already carry a lot, and a failure in a shared long test makes it hard to tell which path broke. Re-entry and leaving without a match each get their own Fact. The regrowth check and the universal marker's found check are natural continuations of the tests they sit in, so they extend those tests.

For the regrowth, I reuse the exact mechanics the first test already uses for the first growth: VuforiaHost.SetTrackableStatus with TRACKED, Host.RunFor(0.4f), then Host.RunFor(0.5f). I do not go through the "track found" command. The existing test avoids it for the growth check, probably because app.Run settles everything and would hide the halfway point. At 0.4 s the marker's y scale must lie between 0.4 and 0.6 again. The model's y scale must equal 0.01 times the marker's, within 0.0005. After the further 0.5 s the marker must be Vector3.one, the model one hundredth of that, and the hint gone from the snapshot. If the animation were left at full scale after a loss, the InRange check would see 1 instead of roughly 0.5 and fail. Under the current test that bug passes silently.

I deliberately assert nothing about Recognizing or TrackedTarget after the loss. Whether recognition resumes when tracking is lost is a design choice the lines do not pin down, and I do not want to guess it into a test.

In the second test, after the universal marker is accepted, I send "track found" and expect the returned screen to have no TrackingHint. The marker should be Vector3.one and the model Vector3.one * 0.01f. That mirrors the Reservoir half of the same test, where "track found" leaves the hint up and the model at zero. The two halves now contrast directly: the same command on an ignored marker gives a zero scale, and on the universal marker gives 0.01.

For the new tests I add a Marker helper beside Model. It returns the UniversalMarkerObject's transform. The new tests look the marker up several times, and after a round trip through exploration mode I would rather fetch it fresh than hold a transform from before. The file header comment lists the helpers and what is covered, so it has to mention Marker and the new paths as well.

The re-entry test enters AR, matches Harbour and sends "track found", expecting the marker at full scale. It then switches the toggle off directly, as the third test does, and runs an empty command to let the flight finish. The navigation button should be back at that point. Then it runs "toggle AR" again. With the toggle already off, this turns AR on whether the command flips or sets the toggle. From there it repeats the first test's entry checks: no navigation button, the full hint text, camera and object tracker active, Recognizing true, marker and model at zero, Context hidden, canvas alpha 0. It adds two checks the first test could not make. TrackedTarget must be null, as the second test shows it is before any match. The ModelScaler must be enabled again, since the third test shows that leaving AR disables it. Finally, matching Harbour again must log the match, stop recognition and set a target.

The leave-without-match test records the exploration pose and enters AR. It sends only the Reservoir marker, which the second test already shows is ignored, and asserts that TrackedTarget is null to make sure nothing was tracked. It then switches the toggle off and runs an empty command. From there it expects everything the third test expects after its flight: the pose restored exactly, camera and tracker inactive, ModelScaler disabled, model at scale one with Context shown, navigation button present, no hint, no SendARMarker, alpha 1, and a drag that turns the camera. I skip the third test's mid-flight y range. That range starts from the artificial tracked height of 2, and here the camera was never moved, so the range would mean nothing.

There are some edge cases in my own assumptions. "track found" through app.Run is taken to finish the growth. The third test relies on app.Run settling a flight, and an empty command finishing it, so that seems safe. However, whether app.Run also finishes the growth animation is worth confirming when the new checks first run. In the re-entry test, the marker and model are looked up after the flight back. If the scene rebuilds the UniversalMarkerObject between sessions, the fresh lookups still find the live one.

Nothing outside this class changes. The Vuforia helper keeps its signature, so the other suite that reads Mode through it is unaffected. The existing three Facts keep every assertion and comment they have. Two of them only gain checks at their ends.

@@ -1,9 +1,11 @@
 /*
  * Covers AR mode in an open case. Toggling AR starts the camera and object tracker, hides the
  * exploration UI and shows a tracking hint. Only the open case's marker or the universal marker is
- * tracked, and a tracked marker scales the marker object and model up. Toggling AR off flies the
- * camera back to its exploration pose. Vuforia reads VuforiaHost's private static fields by
- * reflection, and Model asks the UniversalMarkerObject for its active model.
+ * tracked, and a tracked marker scales the marker object and model up; losing it hides them and
+ * finding it again grows them anew. Toggling AR off flies the camera back to its exploration pose,
+ * also when no marker was ever found, and toggling AR on again starts recognition from scratch.
+ * Vuforia reads VuforiaHost's private static fields by reflection, Marker finds the
+ * UniversalMarkerObject's transform and Model asks the UniversalMarkerObject for its active model.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +30,11 @@
         {
             Object.FindObjectOfType<UniversalMarkerObject>().RequestActiveModel(out var model);
             return model;
+        }
+
+        private static Transform Marker()
+        {
+            return Object.FindObjectOfType<UniversalMarkerObject>().transform;
         }
 
         [Fact]
@@ -79,6 +86,16 @@
                 Assert.Contains("text TrackingHint", app.Run("track lost"));
                 Assert.Equal(Vector3.zero, marker.localScale);
                 Assert.Equal(Vector3.zero, Model().transform.localScale);
+
+                // Finding the marker again regrows both from zero over the same 0.8 s.
+                VuforiaHost.SetTrackableStatus(TrackableBehaviour.Status.TRACKED);
+                Host.RunFor(0.4f);
+                Assert.InRange(marker.localScale.y, 0.4f, 0.6f);
+                Assert.Equal(0.01f * marker.localScale.y, Model().transform.localScale.y, 0.0005f);
+                Host.RunFor(0.5f);
+                Assert.Equal(Vector3.one, marker.localScale);
+                Assert.Equal(Vector3.one * 0.01f, Model().transform.localScale);
+                Assert.DoesNotContain("TrackingHint", app.Screen.Snapshot());
             }
         }
 
@@ -99,6 +116,46 @@
 
                 // The universal marker is accepted like the case's own marker.
                 app.Run("marker DRAVAZA_UNIVERSAL_MARKER");
+                Assert.False((bool)Vuforia("Recognizing"));
+                Assert.NotNull(Vuforia("TrackedTarget"));
+                // A found status now shows the model and hides the hint.
+                Assert.DoesNotContain("TrackingHint", app.Run("track found"));
+                Assert.Equal(Vector3.one, Marker().localScale);
+                Assert.Equal(Vector3.one * 0.01f, Model().transform.localScale);
+            }
+        }
+
+        [Fact]
+        public void ReenteringArStartsRecognitionAfresh()
+        {
+            using (var app = new TestApp())
+            {
+                app.OpenCase();
+                app.Run("toggle AR");
+                app.Run("marker Categories/Water/Cases/Harbour/");
+                app.Run("track found");
+                Assert.Equal(Vector3.one, Marker().localScale);
+
+                // Leave AR and let the flight back finish.
+                TestApp.Find<Toggle>("AR").isOn = false;
+                Assert.Contains("button Button_NavigationElement", app.Run(""));
+
+                // Entering AR again carries over neither the earlier match nor the grown marker.
+                var screen = app.Run("toggle AR");
+                Assert.DoesNotContain("Button_NavigationElement", screen);
+                Assert.Contains("text TrackingHint: Point the camera at the marker.", screen);
+                Assert.True(CameraDevice.Instance.IsActive());
+                Assert.True(TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
+                Assert.True((bool)Vuforia("Recognizing"));
+                Assert.Null(Vuforia("TrackedTarget"));
+                Assert.Equal(Vector3.zero, Marker().localScale);
+                Assert.Equal(Vector3.zero, Model().transform.localScale);
+                Assert.True(Model().GetComponent<ModelScaler>().enabled);
+                Assert.False(Model().transform.Find("Context").gameObject.activeSelf);
+                Assert.Equal(0f, TestApp.Find<CanvasGroup>().alpha);
+
+                // The case's marker is matched again as on the first entry.
+                Assert.Contains("log Log: [Tracking Handler] Marker matches case", app.Run("marker Categories/Water/Cases/Harbour/"));
                 Assert.False((bool)Vuforia("Recognizing"));
                 Assert.NotNull(Vuforia("TrackedTarget"));
             }
@@ -145,5 +202,36 @@
                 Assert.NotEqual(pose.rotation, camera.rotation);
             }
         }
+
+        [Fact]
+        public void ArToggleOffBeforeAnyMarkerIsFoundRestoresTheExplorationView()
+        {
+            using (var app = new TestApp())
+            {
+                app.OpenCase();
+                var camera = Camera.main.transform;
+                var pose = (camera.position, camera.rotation);
+                app.Run("toggle AR");
+                // Another case's marker is ignored, so nothing is ever tracked.
+                app.Run("marker Categories/Water/Cases/Reservoir/");
+                Assert.Null(Vuforia("TrackedTarget"));
+
+                TestApp.Find<Toggle>("AR").isOn = false;
+                var screen = app.Run("");
+                Assert.Equal(pose, (camera.position, camera.rotation));
+                Assert.False(CameraDevice.Instance.IsActive());
+                Assert.False(TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
+                Assert.False(Model().GetComponent<ModelScaler>().enabled);
+                Assert.Equal(Vector3.one, Model().transform.localScale);
+                Assert.True(Model().transform.Find("Context").gameObject.activeSelf);
+                Assert.Contains("button Button_NavigationElement", screen);
+                Assert.DoesNotContain("TrackingHint", screen);
+                Assert.DoesNotContain("SendARMarker", screen);
+                Assert.Equal(1f, TestApp.Find<CanvasGroup>().alpha);
+                // Input is back as after a tracked session: a drag turns the camera.
+                app.Run("drag 300 900 700 900");
+                Assert.NotEqual(pose.rotation, camera.rotation);
+            }
+        }
     }
 }
